Once the end-of-game scoreboard is up, the outro stays there until the model raises its game-finished event. The state already holds separate leave delays for normal endings, limit forfeits and disconnections, but they have no effect, so an unattended game sits on the scoreboard indefinitely. Please let a scene opt in, from the inspector, to leaving by itself after the scoreboard has been shown for the delay matching the ending. It must be off by default. Leaving should happen at most once per outro: a repeated request should be ignored instead of failing, and nothing may fire after the state is left.

The outro has one way forward after the scoreboard appears: the model raises OnGameFinished, LeaveGame runs, and LeaveGame calls DispatchLeaveGame. The reveal step makes the scoreboard visible, plays EndOfGameScoreboardIntro and then does nothing more. If nobody acts on that screen, nothing in this state moves the game along.

What makes this look like an unfinished feature is that the timings are already here. There is a serialized _leaveGameDurationDelay, a forfeit variant that adds 1.5 to ForfeitMessageDisplayTime, and a disconnect variant that returns ForfeitMessageDisplayTime as it is. Neither LeaveGame, Out nor the reveal step uses any of them. A designer can type a number into the inspector and see no effect, which is worse than having no field.

I want the behaviour to be opt-in. Turning it on for everyone would change every existing ending, and the serialized delay probably holds values nobody has tuned, since they have done nothing so far. A boolean that defaults to false leaves present scenes as they are. BallGameStateMachine starts a machine directly in this state, and the on-field tests enter it through In for a normal and a forfeit ending; with the default, both keep waiting for the event.

The next question is when the countdown starts. I could start it in In, next to the existing scheduling, but then it would have to include the scoreboard delay and the length of both wipes, and a slow wipe would eat into reading time. Starting it when the transition begins has the same flaw to a lesser degree. Starting it in the reveal callback, after the HUD block, means the configured number is simply how long the scoreboard stays up, which is what someone setting it would expect.

That choice has a cost. The wipe callbacks are not tied to the state's lifetime: Out disposes the pending transition callback, but nothing there stops a wipe that has already begun. If the state is left while the screen is closing, the reveal callback can still arrive afterwards, and a naive version would schedule a leave for a state that is already gone. So the scheduling has to know whether leaving still makes sense.

I use a single flag for this, _canLeaveGame. In sets it before LeaveGame is subscribed, the first LeaveGame clears it, and Out clears it as well. The scheduling step checks it together with the inspector option. The same flag answers the case where the player leaves during the wipe: the reveal still shows the scoreboard as before, but no second, timed departure gets queued behind the first.

LeaveGame itself needs attention, because there are now two routes into it. Today it calls Dispose on _scoreboardCameraTransitionCallback without a check and sets it to null, so a second call in the same outro hits a null reference. With only the event as a source that is a narrow risk; with a timer and an event both able to arrive, it becomes a likely one. Returning early when the flag is down makes the second request harmless, and clearing the flag before DispatchLeaveGame covers a game-finished event raised during that dispatch.

This does change one thing with the option off: a repeated LeaveGame is ignored rather than throwing, and so is a call made before In or after Out. I think that is right, since a game should be left once and DispatchLeaveGame should not run twice. The first call after In still drops the transition callback and dispatches, as it does now.

A leave through the event also has to cancel the countdown, and so does Out. That makes two callbacks cleared in two places, so I fold the null check, Dispose and reset into a small CancelCallback helper taking the field by ref. Out keeps its present behaviour for the transition callback and gains the same treatment for the new one, before it tears down any multiplayer connection.

When the countdown expires, its handler sets _leaveGameCallback to null before calling LeaveGame. Otherwise LeaveGame would dispose the callback from inside its own invocation, and I would have to check how DelayedCallbackMockup takes that. Dropping the reference first avoids depending on the answer. Going through LeaveGame rather than calling DispatchLeaveGame directly keeps both routes identical from there on.

The delay depends on the forfeit type, which In already reads from the last game's statistics. I keep that value in a field rather than reading the statistics again at reveal time, so the choice reflects the ending that started this outro. Disconnected uses the disconnect delay, the automatic pitch and pause limits use the forfeit delay, and everything else falls to the inspector value. I don't distinguish network observers here: the existing property is named for the disconnect ending and makes no such distinction.

Some values make this concrete. Suppose ForfeitMessageDisplayTime is 3 and the option is on. After a pause limit forfeit, the present code reveals the scoreboard and waits for the event however long that takes; the new code leaves 4.5 seconds after the reveal. After a disconnection it leaves after 3. With a normal ending and _leaveGameDurationDelay set to 10, it leaves after 10, unless the event comes at, say, second 4, in which case the countdown is cancelled and there is one dispatch.

Two limits are worth knowing. A serialized delay of 0 combined with the option means leaving practically as soon as the scoreboard is revealed, so anyone switching it on should check that number in the scene; I would rather honour it than invent a minimum. In a network game each side that has the option set and reaches the reveal counts for itself, and when one leaves, Out marks the disconnection as NormalGameOver and destroys the connection, just as it does for a manual departure.

Tests should pin down that with the option off nothing is dispatched however long the scoreboard stays up, and that with it on exactly one dispatch follows for each of the three delays. Beyond that, I would cover the event arriving before the countdown ends, two LeaveGame calls in a row giving one dispatch without an exception, and Out called mid-wipe followed by the reveal callback, which must not lead to a leave. Entering the state a second time should allow leaving again, since In raises the flag afresh.

@@ -3,8 +3,11 @@
  * LeaveGame to the model's game-finished event and schedules the scoreboard camera transition with
  * a delay chosen by how the game ended. That transition tells the other peers to show the end
  * scoreboard, wipes to black, sinks the players and umpires, switches to the scoreboard camera
- * with win music and reveals the end-of-game scoreboard. Leaving cancels the pending transition,
- * closes an open multiplayer connection and reports the outro done.
+ * with win music and reveals the end-of-game scoreboard. When automatic leaving is switched on in
+ * the inspector, the revealed scoreboard stays up for a time that also depends on how the game
+ * ended, and then the game is left as if the game-finished event had arrived. The game is left at
+ * most once per outro. Leaving the state cancels the pending transition and the pending automatic
+ * leave, closes an open multiplayer connection and reports the outro done.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,13 @@
     private const string kERALeaderboardKey = "Era";
     private const string kStrikeoutsLeaderboardKey = "Strikeouts";
 
+		// When set, the game is left without waiting for the game-finished event once the
+		// scoreboard has been up for the delay that matches the ending.
+		[SerializeField]
+		private bool _leaveGameAutomatically = false;
+
+		// Seconds the scoreboard stays up before an automatic leave, for normal endings and the
+		// forfeits that have no delay of their own below.
 		[SerializeField]
 		private float _leaveGameDurationDelay;
 
@@ -29,6 +39,14 @@
 		private float _scoreboardCameraTransitionDelay;
 
 		private DelayedCallbackMockup _scoreboardCameraTransitionCallback;
+
+		// Only set while an automatic leave is counting down.
+		private DelayedCallbackMockup _leaveGameCallback;
+
+		private BallGameModel.eForfeitType _endingForfeitType;
+
+		// True from In until the game is left or the state is, whichever comes first.
+		private bool _canLeaveGame;
 
     /// <summary>
     /// Example: with a ForfeitMessageDisplayTime of 3, this gives 4.5.
@@ -38,6 +56,9 @@
       get { return ManagerSingleton<BallGameModel>.Instance.RankConstants.ForfeitMessageDisplayTime + 1.5f; }
     }
 
+    /// <summary>
+    /// Example: with a ForfeitMessageDisplayTime of 3, this gives 3.
+    /// </summary>
     private float _leaveGameDurationDelayForfeitOnDisconnectEnding
     {
       get { return ManagerSingleton<BallGameModel>.Instance.RankConstants.ForfeitMessageDisplayTime; }
@@ -63,6 +84,10 @@
 
 		    var lastGameStatistics = ManagerSingleton<GlobalData>.Instance.LastGameStatistics;
 		    var forfeitType = lastGameStatistics.GetForfeitType();
+
+		    // Kept for the automatic leave, whose delay is only chosen once the scoreboard is up.
+		    _endingForfeitType = forfeitType;
+		    _canLeaveGame = true;
 
             ManagerSingleton<BallGameModel>.Instance.OnGameFinished += LeaveGame;
 		    
@@ -95,11 +120,11 @@
       // Unsubscribed on leaving so a later game-finished event cannot reach this state.
       ManagerSingleton<BallGameModel>.Instance.OnGameFinished -= LeaveGame;
       
-			if (_scoreboardCameraTransitionCallback != null)
-			{
-				_scoreboardCameraTransitionCallback.Dispose();
-				_scoreboardCameraTransitionCallback = null;
-			}
+			// Cleared so that a wipe still running cannot schedule an automatic leave after the
+			// state is gone.
+			_canLeaveGame = false;
+			CancelCallback(ref _scoreboardCameraTransitionCallback);
+			CancelCallback(ref _leaveGameCallback);
 
 			// Marks the disconnection as a normal game over before tearing the connection down.
 			if (MultiplayerManager.IsConnected)
@@ -115,12 +140,55 @@
 			}
 		}
 		
+		private static void CancelCallback(ref DelayedCallbackMockup callback)
+		{
+			if (callback != null)
+			{
+				callback.Dispose();
+				callback = null;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the revealed scoreboard stays up before an automatic leave.
+		/// </summary>
+		private float GetLeaveGameDelay()
+		{
+			switch (_endingForfeitType)
+			{
+				case BallGameModel.eForfeitType.Disconnected:
+					return _leaveGameDurationDelayForfeitOnDisconnectEnding;
+				case BallGameModel.eForfeitType.ExceedAutomaticPitchLimit:
+				case BallGameModel.eForfeitType.ExceedPauseTimerLimit:
+					return _leaveGameDurationDelayForfeitEnding;
+				default:
+					return _leaveGameDurationDelay;
+			}
+		}
+
+		private void ScheduleAutomaticLeave()
+		{
+			// The game or the state may have been left while the screen was still wiping.
+			if (!_leaveGameAutomatically || !_canLeaveGame)
+			{
+				return;
+			}
+
+			_leaveGameCallback = new DelayedCallbackMockup(GetLeaveGameDelay(), OnAutomaticLeave);
+		}
+
 		public void LeaveGame()
 		{
-			// Expects the callback created in In to still be set, that is, the game-finished event
-			// to arrive before Out.
-			_scoreboardCameraTransitionCallback.Dispose();
-			_scoreboardCameraTransitionCallback = null;
+			// The game-finished event and the automatic leave can both arrive; only the first one
+			// between In and Out counts.
+			if (!_canLeaveGame)
+			{
+				return;
+			}
+
+			_canLeaveGame = false;
+			CancelCallback(ref _scoreboardCameraTransitionCallback);
+			CancelCallback(ref _leaveGameCallback);
 			
 			ManagerSingleton<BallGameModel>.Instance.DispatchLeaveGame();
 		}
@@ -166,8 +234,18 @@
 					UIScreenFactory.HUDMenuViewInstance.SetScoreBoardVisibility(true);
 				    UIScreenFactory.HUDMenuViewInstance.PlayScreenAnimation(HUDVariables.eAnimationControllerType.MidInningScoreboard, HUDVariables.eAnimationList.EndOfGameScoreboardIntro);
 				  }
+
+				  // Counted from here so that the wipes do not shorten the time on the scoreboard.
+				  ScheduleAutomaticLeave();
               });
           });
+		}
+
+		private void OnAutomaticLeave()
+		{
+			// Already fired, so it is dropped here instead of being disposed from inside itself.
+			_leaveGameCallback = null;
+			LeaveGame();
 		}
 		#endregion
 	}
